An entry in the quest list draws its quest giver's state, name, portrait and reputation once, when it is set up. If the quest giver then dies, is locked or unlocked, or gains or loses reputation, refreshing the selection updates only the marker and the background. The entry can therefore show a positive number on the negative background, or a lock on someone who is already available. Refreshing should bring the whole entry in line with the quest giver's current values, looking exactly as a newly set up entry would. The first display must not change.

The entry has two moments at which it draws itself. Init decides between dead, locked and normal and writes the labels and portrait; RefreshSelection later handles the marker and the background. The decision between the three states lives only inside Init, so after that call nothing looks at questGiver.dead or questGiver.locked again for display purposes. QuestUI calls Init with a quest giver and, in another place, calls RefreshSelection with the selected one, so a refresh is an established moment at which the entry could catch up.

The clearest symptom is reputation. The number is written to reputationText in the normal branch of Init, while the background is chosen in RefreshSelection from the live playerReputation. Both describe the same value but are read at different times. Take a living, unlocked quest giver with reputation 3 at setup whose reputation later drops to -2. At the next refresh the background switches to backgroundNegRep, because the value is below zero, yet the label still reads "3". With the new lines the same refresh writes "-2" as well.

The state has the same problem. Suppose locked is 1 at setup and becomes 0 later, with reputation 5. Today lockedObject is activated in Init and stays active through every refresh, and the portrait, name and number remain whatever the prefab holds. The header comment says Click opens a quest giver that exists, is alive and is unlocked, so the player sees a lock on something that is meant to be openable. With the new lines the refresh hides lockedObject and fills in the sprite, the short name and "5".

Calling Init again from the refresh is the obvious shortcut, and I reject it. Init looks up the manager and records initialBackgroundSprite from whatever the background shows at that moment. After a refresh with negative reputation that would be backgroundNegRep, and the normal background would be lost for good. Setup has to happen once and drawing has to be repeatable, so I separate them: Init keeps the setup, and a private ShowState method does the drawing for both callers.

Making the drawing repeatable takes more than moving the branches. The present comment says that for dead and locked quest givers the portrait, name and reputation are left as they are in the prefab. That works only on a fresh object. If a quest giver is drawn as normal and then dies, leaving those fields alone would keep the real portrait and name under the dead marker, which a newly set up entry would not show. So the prefab values have to be remembered and put back.

I therefore record the sprite, the name text and the reputation text in Init, next to the existing capture of the background sprite and before anything is overwritten. ShowState writes the live values when the quest giver is normal and the recorded ones otherwise. On the first display of a dead or locked quest giver this writes back the values the fields already hold, so nothing visible changes there.

The lock object needs similar care. The dead branch in Init never touches lockedObject, so a newly set up dead entry shows whatever active state the prefab gives it. If I simply hid the lock for the dead, I could alter the first display, depending on how the prefab is configured. If I left it alone, an entry that goes from locked to dead would keep the lock switched on. Recording activeSelf in Init and restoring it in the dead case gives the same picture as a fresh entry on both paths.

Precedence stays as it is. Dead is tested first with dead>0, and an entry counts as normal only when it is not dead and locked is not above zero. A quest giver with dead 1 and locked 1 is still drawn as dead. I use two local booleans rather than nested branches, because each field then gets its value in one place and no combination can forget one. The dead label is still built from shortName and the quests_questgiver_dead entry, and only when the quest giver is dead, so the dictionary is not consulted for the others.

The name shadow also has to follow. At present it is copied once at the end of Init. ShowState now copies text into textShadow after every draw, and the null branch of Init does its own copy so that the "-" fallback keeps its shadow. That makes the shared copy at the end of Init redundant, so it goes away.

In RefreshSelection I call ShowState after the marker is set and before the background is chosen. The position matters for the null case: Init logs an error and carries on when it gets null, and a later refresh already sets the marker and then fails on reading playerReputation. With ShowState in between, it fails on reading dead instead, at the same point in the sequence. I leave that behaviour alone, since handling a missing quest giver is a separate question.

A refresh now depends on Init having recorded the prefab values. That is probably always the case, since the background restoration already relies on initialBackgroundSprite in the same way, but it is worth confirming that QuestUI refreshes only entries it has initialised. The extra cost is a few property assignments per entry. How often QuestUI refreshes still has to be checked too: an entry catches up at the next refresh, not at the instant the quest giver changes.

A test should set up an entry, change the quest giver and refresh, then compare with a freshly initialised entry for the same values. The transitions worth pinning are locked to normal, normal to locked, normal to dead and locked to dead, including the name shadow and the lock object. Reputation going from 3 to -2 should change the number and the background together, and 0 should keep the normal background. The first display of each state, and the "-" fallback with its shadow, should be checked as they are today.

@@ -2,7 +2,8 @@
  * Shows one quest giver in the quest list in one of three states: dead, locked or normal. It also
  * has a selection marker and a background that changes when reputation is negative. Click opens
  * the quest giver only when it exists, is alive and is unlocked. RefreshSelection takes the
- * currently selected quest giver and updates the marker and background.
+ * currently selected quest giver, redraws the state from the quest giver's current values and
+ * updates the marker and background.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Image backgroundImage;
     public GameObject selectedObject;
     Sprite initialBackgroundSprite;
+
+    // Prefab values, put back when a quest giver that was shown as normal or locked changes state.
+    Sprite initialImageSprite;
+    string initialName;
+    string initialReputation;
+    bool initialLockedActive;
+
     public Text deadText;
     public Text deadTextShadow;
 
@@ -36,47 +44,23 @@
         GameObject manager=GameObject.Find("Manager");
         this.general=manager.GetComponent<General>();
 
+        // Must be read before ShowState overwrites any of them.
         this.initialBackgroundSprite=this.backgroundImage.sprite;
+        this.initialImageSprite=this.image.sprite;
+        this.initialName=this.text.text;
+        this.initialReputation=this.reputationText.text;
+        this.initialLockedActive=this.lockedObject.activeSelf;
         
         if(questGiver!=null)
         {
-            // Dead takes precedence over locked. In both of those states the portrait, name and
-            // reputation are left as they are in the prefab.
-            if(questGiver.dead>0)
-            {
-                deadObject.SetActive(true);
-
-                // The dead label is the short name followed by the localized dead tag in brackets.
-                deadText.text=questGiver.qGNames.shortName+" ("+general.localizationManager.dictionary["quests_questgiver_dead"]+")";
-                deadTextShadow.text=deadText.text;
-            }
-            else
-            {
-                deadObject.SetActive(false);
-                
-
-                if(questGiver.locked>0)
-                {
-                    this.lockedObject.SetActive(true);
-                }
-                else
-                {
-                    this.lockedObject.SetActive(false);
-                    deadObject.SetActive(false);
-                    this.image.sprite=questGiver.questGiverType.sprite;
-                    text.text=questGiver.qGNames.shortName;
-                    this.reputationText.text=questGiver.playerReputation.ToString();
-                }
-            }
+            ShowState();
         }
         else
         {
             Debug.LogError("ChooseThisQuestGiver: Questgiver null");
             text.text="-";
+            textShadow.text=text.text;
         }
-        
-        // The shadow copies whatever text ended up as, including the "-" fallback.
-        textShadow.text=text.text;
     }
 
     public void Click()
@@ -84,6 +68,36 @@
         if(questGiver==null || questGiver.locked>0 || questGiver.dead>0){return;}
 
         general.questUI.ShowQuestGiver(questGiver);
+    }
+
+    // Draws the quest giver from its current values. Can be called any number of times after Init.
+    void ShowState()
+    {
+        // Dead takes precedence over locked. In both of those states the portrait, name and
+        // reputation show what the prefab holds.
+        bool isDead=questGiver.dead>0;
+        bool isNormal=!isDead && !(questGiver.locked>0);
+
+        deadObject.SetActive(isDead);
+
+        if(isDead)
+        {
+            this.lockedObject.SetActive(initialLockedActive);
+
+            // The dead label is the short name followed by the localized dead tag in brackets.
+            deadText.text=questGiver.qGNames.shortName+" ("+general.localizationManager.dictionary["quests_questgiver_dead"]+")";
+            deadTextShadow.text=deadText.text;
+        }
+        else
+        {
+            this.lockedObject.SetActive(!isNormal);
+        }
+
+        this.image.sprite=isNormal ? questGiver.questGiverType.sprite : initialImageSprite;
+        text.text=isNormal ? questGiver.qGNames.shortName : initialName;
+        this.reputationText.text=isNormal ? questGiver.playerReputation.ToString() : initialReputation;
+
+        textShadow.text=text.text;
     }
 
     public void RefreshSelection(QuestGiver selectedQuestGiver)
@@ -97,6 +111,9 @@
             this.selectedObject.SetActive(false);
         }
         
+        // The quest giver may have died, been unlocked or changed reputation since the last draw.
+        ShowState();
+
         // Reputation 0 still uses the normal background; only values below zero switch to
         // backgroundNegRep.
         if(this.questGiver.playerReputation>=0)
